The method that reads a ChDtoWithMetadata from the wire is harder to follow than its job warrants. The same creation check for the target object stands in every branch and once more after the loop, several values pass through a temporary on their way to a property, and the Headers handling compares dictionary references to work out something it already knew. A new field handled without the check would fail on a null object. We want the method to read plainly, with each branch showing only its own field. Wire format, results and exceptions must stay exactly as they are.

This Read accepts an obj that may be null, and today it puts off creating a ChDtoWithMetadata until the last possible moment. Each branch of the field switch, including the default one, opens with the same statement: if obj is null, construct one and hand it to NoteObject. The same statement appears once more after the loop, for a message without fields. So the creation rule is written nine times in one method, and it is the first thing the eye meets in every branch.

The delay gains nothing. No path that returns normally leaves obj null: a known field creates it, an unknown field creates it, and an empty stream creates it at the end. If every successful read ends with an object, the natural place to make it is before the first header is read. The cost of the present shape is a trap for whoever handles another field number: a branch without the check works when an instance is passed in, and fails with a null reference when the new field happens to arrive first on a fresh read.

I therefore want one check at the top, still pairing construction with NoteObject in that order. Registration has to stay right behind construction, because the method's own summary promises that. After that point obj is never null for the rest of the method, so each branch can assume it and the closing check has no case left to cover. An instance passed by the caller skips the check, exactly as it does now, and is filled in place without being registered a second time.

The one shift in timing is that the object exists before the first ReadFieldHeader call instead of after it. If that call throws on damaged input, an instance has been built that nobody receives. The exception still leaves the method and no result is returned, so a caller sees the same failure. This assumes the ChDtoWithMetadata constructor does no outside work, which is probably so for a plain data object but worth a quick check.

I consider moving the check into a small helper that each branch calls. That shortens the repeated statement but keeps the repetition, and a new branch could still forget the call. Creating the object up front removes the obligation altogether, so I prefer it.

The HttpMethod branch has its own clutter. It declares @int on one line and assigns it on a later one, then seeds a local named value with a default only so the compiler accepts the throwing branch, and finally copies value to the property. Assigning obj.HttpMethod in each case needs neither the seed nor the comment that excuses it. Take a varint of 2: at present value becomes Post and is then stored, while afterwards Post is stored directly. A 0 still gives UnKnown. A 6 still reaches ThrowEnumException, and in both forms the property is untouched at that moment, since the present copy sits after the switch.

Priority and Persist each go through a temporary, val_4 and val_5, that is used once on the next line. Setting the property straight from the reader says the same thing, and an explicit 0 or false on the wire still replaces an earlier value. I leave the locals in the byte array and TypeOfDto branches alone, because there the local is tested for null before the property is set. That test is real behaviour: without it, a null result would overwrite what the object already holds.

Headers is the subtlest part. The code keeps old_Headers as a second reference to the dictionary it finds, makes a new dictionary if there is none, and after reading the entries compares the two references to produce finalVal_Headers, which is null when nothing needs setting. All of this answers a single question, whether the dictionary was created here, and the answer is known before the first entry is read. A boolean named createdHeaders holds it directly and makes the final assignment a plain condition.

Two inputs show that the rule holds. With obj.Headers null and one entry on the wire, old_Headers is null today, the references differ, and the new dictionary is assigned; with the boolean, createdHeaders is true and the same dictionary is assigned. With a dictionary already in place, the references match today, finalVal_Headers is null and the setter is not called; with the boolean, createdHeaders is false and the setter is again not called. The property is still set only after the last entry, so a failure among the entries leaves it as it was. I avoid testing obj.Headers a second time, because that would add a getter call that does not happen now.

Three comments need attention so they do not go stale. The method summary describes creation on the first field or at the end, the Headers comment explains old_Headers, and the one in the default branch says the object is still created before skipping. Each should describe the simpler flow. The comments on replacing Priority and Persist, and on AppendBytes concatenating {1, 2} with {3} into {1, 2, 3}, stay true and stay as they are.

No field number, enum integer or exception call is touched, which matters because the game server host and the test clients both build their serializer from this model and have to agree on the bytes. The signature of Read is unchanged too, so whatever dispatches to it by type keeps compiling.

A test should pin the edges and not only the ordinary round trip. An empty message read with no target must return a fresh instance, and so must a message holding only an unknown field such as 7. A read into an existing object must return that same instance, keep the same Headers dictionary with the new entry in it, and keep its Priority when field 4 is absent. A message whose only field is number 8 is also worth covering, as it shows that late branches no longer rely on a check of their own, and an HttpMethod of 6 should still throw.

@@ -115,13 +115,21 @@
             }
         }
         /// <summary>
-        /// Merges fields into obj when one is passed, or creates a ChDtoWithMetadata on the first
-        /// field, or at the end if none arrive, so the result is never null. Each branch creates
-        /// the object before touching it, and NoteObject registers each newly created instance with
-        /// the reader right after construction.
+        /// Merges fields into obj when one is passed, or into a ChDtoWithMetadata created before
+        /// the first field header is read, so the result is never null, even for an empty message.
+        /// NoteObject registers a newly created instance with the reader right after construction;
+        /// an instance passed in is not registered here.
         /// </summary>
         private static ChDtoWithMetadata Read(ChDtoWithMetadata obj, ProtoBuf.ProtoReader source)
         {
+            // Every branch below relies on obj being set from here on, so none of them needs a
+            // null check of its own.
+            if (obj == null)
+            {
+                obj = new ChDtoWithMetadata();
+                ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
+
             int num;
             // ReadFieldHeader returns 0 or less once the current message is exhausted, which ends
             // the loop; fields may arrive in any order, and a repeated scalar field overwrites the
@@ -131,44 +139,35 @@
                 switch (num)
                 {
                     case 1:
-                        if (obj == null) { obj = new ChDtoWithMetadata(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                         // A null result keeps the previous BaseUrl, so only a present, non-null
                         // string replaces it.
                         string val = source.ReadString();
                         if (val != null) { obj.BaseUrl = val; }
                         break;
                     case 2:
-                        if (obj == null) { obj = new ChDtoWithMetadata(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        int @int;
                         // Reads the raw varint and maps it back through the writer's numbering;
                         // e.g. 2 becomes Post, an explicit 0 becomes UnKnown and 6 throws via
                         // ThrowEnumException.
-                        @int = source.ReadInt32();
-                        // Initialised to default so value counts as assigned on the default
-                        // branch, whose call the compiler does not know to throw.
-                        HttpMethods value = default(HttpMethods);
+                        int @int = source.ReadInt32();
                         switch (@int)
                         {
-                            case 0: value = HttpMethods.UnKnown; break;
-                            case 1: value = HttpMethods.Get; break;
-                            case 2: value = HttpMethods.Post; break;
-                            case 3: value = HttpMethods.Put; break;
-                            case 4: value = HttpMethods.Delete; break;
-                            case 5: value = HttpMethods.Crosscall; break;
+                            case 0: obj.HttpMethod = HttpMethods.UnKnown; break;
+                            case 1: obj.HttpMethod = HttpMethods.Get; break;
+                            case 2: obj.HttpMethod = HttpMethods.Post; break;
+                            case 3: obj.HttpMethod = HttpMethods.Put; break;
+                            case 4: obj.HttpMethod = HttpMethods.Delete; break;
+                            case 5: obj.HttpMethod = HttpMethods.Crosscall; break;
                             default: source.ThrowEnumException(typeof(HttpMethods), @int); break;
                         }
-
-                        obj.HttpMethod = value;
                         break;
                     case 3:
                         {
-                            if (obj == null) { obj = new ChDtoWithMetadata(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                             // Reuses an existing Headers dictionary so entries merge into it;
-                            // old_Headers remembers that reference to decide afterwards whether
-                            // the property needs setting.
+                            // createdHeaders records whether a new one had to be made, which
+                            // decides afterwards whether the property needs setting.
                             System.Collections.Generic.Dictionary<string, string> __Headers = obj.Headers;
-                            System.Collections.Generic.Dictionary<string, string> old_Headers = __Headers;
-                            if (__Headers == null) { __Headers = new System.Collections.Generic.Dictionary<string, string>(); }
+                            bool createdHeaders = __Headers == null;
+                            if (createdHeaders) { __Headers = new System.Collections.Generic.Dictionary<string, string>(); }
                             // Captures the current field number, 3, so TryReadFieldHeader below
                             // consumes only further consecutive field 3 headers; a header with
                             // another number is left for the outer loop.
@@ -196,25 +195,19 @@
                             // Assigns only when a new dictionary was created: e.g. Headers null on
                             // entry gets the new dictionary set, while a reused dictionary already
                             // holds the added entries and the setter is not called.
-                            System.Collections.Generic.Dictionary<string, string> finalVal_Headers = (object)__Headers == (object)old_Headers ? null : __Headers;
-                            if (finalVal_Headers != null) { obj.Headers = finalVal_Headers; }
+                            if (createdHeaders) { obj.Headers = __Headers; }
 
                             break;
                         }
                     case 4:
-                        if (obj == null) { obj = new ChDtoWithMetadata(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                         // Priority and Persist take whatever the stream sends, including an
                         // explicit 0 or false, replacing earlier values.
-                        int val_4 = source.ReadInt32();
-                        obj.Priority = val_4;
+                        obj.Priority = source.ReadInt32();
                         break;
                     case 5:
-                        if (obj == null) { obj = new ChDtoWithMetadata(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        bool val_5 = source.ReadBoolean();
-                        obj.Persist = val_5;
+                        obj.Persist = source.ReadBoolean();
                         break;
                     case 6:
-                        if (obj == null) { obj = new ChDtoWithMetadata(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                         // AppendBytes appends to the current DtoSerializedAsBytes instead of
                         // replacing it, so repeated field 6 occurrences, or a merge into an object
                         // already holding bytes, concatenate; e.g. existing {1, 2} plus wire {3}
@@ -223,23 +216,17 @@
                         if (val_6 != null) { obj.DtoSerializedAsBytes = val_6; }
                         break;
                     case 8:
-                        if (obj == null) { obj = new ChDtoWithMetadata(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                         string val_8 = source.ReadString();
                         if (val_8 != null) { obj.TypeOfDto = val_8; }
                         break;
                     default:
                         // Unknown field numbers, including 7 and anything above 8, are skipped by
-                        // SkipField using the wire type from the header, after the object is still
-                        // created.
-                        if (obj == null) { obj = new ChDtoWithMetadata(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                        // SkipField using the wire type from the header.
                         source.SkipField();
                         break;
                 }
             }
 
-            // Reached with obj null only when the stream held no fields and no object was passed
-            // in, so an empty message still returns a fresh instance.
-            if (obj == null) { obj = new ChDtoWithMetadata(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
             return obj;
         }
         /// <summary>
